The indexed write reports success when it has not succeeded. If a request fails and a later one goes through, the caller gets the later status. If the index write is accepted as a call but its item result is bad, the value is skipped and the caller is still told Good. Operators then believe a setpoint was written when it was not. The returned status should be that of the first failure, or of the last write when nothing fails. A value must only go out after its index write succeeded both as a call and for the item.

Each write through the data source gives two answers: the status the call returns, and the status carried by the item result that comes back as an out parameter. The present code uses them inconsistently. It assigns the call's status to statusCode, which is what the method returns, but decides whether to send the value by looking only at result.StatusCode. The two can disagree, and nothing reconciles them.

The first consequence is a silent skip. Suppose the index write returns Good for the call while the item result is bad. Under the present lines statusCode becomes Good, the check on the result fails, the value is never written, and the method returns Good if that is the last request. With the new lines the item's bad status becomes the status of the step, the value is still skipped, and the caller receives that bad status. This is the case I care about most, because a write that never happened looks exactly like one that did.

The second consequence comes from the loop. The summary says the method runs once per request parameter present in the written items and returns the status of the last write. Take two parameters where the value write for the first returns a bad status and both writes for the second are good. Today statusCode is overwritten on the second pass and ends up Good. In the new form, the outcome of a request replaces statusCode only while statusCode is still good, so the first bad status survives to the return and the answer is bad.

The disagreement also runs the other way. If the index call itself returns a bad status but hands back a good item result, the present check lets the value go out, to whatever index the device happens to hold. And if a failed call leaves the result null, reading result.StatusCode throws instead of reporting the failure. Treating the step as good only when both answers are good closes both holes. It does mean a value that is sent today in that odd mixed case is now held back, which is the safer reading of a two-step write.

I want both steps judged by the same rule, so I put the write and its evaluation into one private method, WriteThroughDataSource, used for the index and for the value. Repeating the two-status check inline after each write would work, but that duplication is how one half gets forgotten. The method returns the item's status only when the call is good and a non-null result is not good; in every other case it returns the call's own status. A fully successful write therefore still reports the exact code the call gave, and a missing result does not cause an exception.

I considered returning as soon as one request fails. That would change which values reach the device, since today a failure in one request does not stop the next one. Only the reported status needs to be right, so I keep going through the remaining requests and remember the first failure. Where several fail, the first is the more useful one to return, because the later ones may only follow from it. A caller that sees two failures today gets the second code and will get the first instead.

The public signature of Write stays as it is. The class is also selected elsewhere by its name as a string, so the name must not move. The summary's sentence about the last write becomes false, so it has to be reworded, and the opening description should say that a failed step decides the status. The Good answer for a tag without a DataItem element remains documented as before.

A test should use a data source stub that returns chosen pairs of call status and item result. It should pin a good call with a bad index result, expecting the bad status and no value write; a bad call with a null result, expecting that status and no exception; a failed first request followed by a good second one, expecting the first status with the second still written; and an all-good run, expecting the last call's status.

@@ -2,6 +2,7 @@
  * Writes a value to an indexed Modbus data item in two steps through the data source: first the
  * index, then the value. The tag's DataItem element names a definition whose WriteItem receives
  * the index and whose ReadItem receives the value. This command does not build a packet itself.
+ * A step that fails decides the returned status, whatever is written after it.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Runs once for each request parameter present in the written items. The returned status
-		/// is that of the last write, and it stays Good when the tag has no DataItem element.
+		/// is that of the first write that failed, or of the last write when none did. It stays
+		/// Good when the tag has no DataItem element.
 		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
@@ -50,20 +52,39 @@
 						ModbusCommandDefinition readItemDefinition = _Configuration.GetDataItemDefinition(readItemElement.Value);
 						// The index comes from the tag definition, not from the written items.
 						ItemValue indexToWrite = new ItemValue(_Configuration.GetDataItemDefinition(writeItemElement.Value).Name, modbusIndexCommandDefinition.Index);
-						ItemResult result = null;
-						DiagnosticInfo writeDiagnostic = null;
-						statusCode = ((DataSource)_EthernetIPDataSource).Write(context, indexToWrite, out result, out writeDiagnostic);
-						// The value is written only when the index write's result is good, so a
-						// failed index write also skips the value.
-						if (StatusCode.IsGood(result.StatusCode))
+						StatusCode requestStatus = WriteThroughDataSource(context, indexToWrite);
+						// The value is written only when the index write succeeded, both as a call
+						// and for the item, so it never lands on a stale index.
+						if (StatusCode.IsGood(requestStatus))
 						{
 							ItemValue valueToWrite = new ItemValue(readItemDefinition.Name, itemsToWrite[request.Name].Value);
-							statusCode = ((DataSource)_EthernetIPDataSource).Write(context, valueToWrite, out result, out writeDiagnostic);
+							requestStatus = WriteThroughDataSource(context, valueToWrite);
+						}
+						// Keep the first failure; a later good request must not hide it.
+						if (StatusCode.IsGood(statusCode))
+						{
+							statusCode = requestStatus;
 						}
 					}
 				}
 			}
 			return statusCode;
 		}
+
+		/// <summary>
+		/// Writes one item through the data source. A call that is good as a whole can still carry
+		/// a bad result for the item; the status of that result is then the one returned.
+		/// </summary>
+		private StatusCode WriteThroughDataSource(OperationContext context, ItemValue itemToWrite)
+		{
+			ItemResult result = null;
+			DiagnosticInfo writeDiagnostic = null;
+			StatusCode writeStatus = ((DataSource)_EthernetIPDataSource).Write(context, itemToWrite, out result, out writeDiagnostic);
+			if (StatusCode.IsGood(writeStatus) && result != null && !StatusCode.IsGood(result.StatusCode))
+			{
+				return result.StatusCode;
+			}
+			return writeStatus;
+		}
 	}
 }
